Tinting drawables and turning hex strings into colors is slower than it needs to be. These helpers run while list rows are bound, on the UI thread. Yet every hex color builds a temporary string and goes through the Android parser, and every tint looks up its blend mode from the platform again. Make this path cheaper, so that repeated binding does less work and creates less garbage. Colors, blend modes and alpha handling must come out exactly as today, text that is not a valid color must fail as it does now, and no caller should have to change.

I start from where the color helpers are used. The notification view holder calls ApplyColorOverlaySrcAtop on its image drawable, and the survey view holder fetches colors and color drawables for its tiles. View holders are bound again whenever rows are recycled, so these small methods probably run many times during a scroll, on the thread that also has to draw the frame. Any fixed overhead in them is paid once per row rather than once per screen.

The hex path is the clearest waste. GetColor for a string calls string.Format to prepend a '#', then hands the result to Color.ParseColor. That means a format pass and a new managed string. ParseColor is a binding over a Java method, so the text is then marshalled into a Java string before the platform turns it into a number. All of that serves to read six or eight hex digits that the caller already holds in memory.

GetColorDrawable for a string repeats the same expression rather than calling GetColor, so it carries the same cost and would be missed if I improved only one of the two. The two hex overlay methods already go through GetColor and gain from whatever I do there. Having the drawable variant delegate to GetColor as well leaves a single place that decides how hex text is read.

The second cost is in the overlay methods themselves. All five name PorterDuff.Mode.Multiply or PorterDuff.Mode.SrcAtop at the call. In C# this looks like an enum constant, but in the Android binding it is a property on a Java-backed class, and each read fetches a static Java field and resolves it to a managed object. The value never changes for the life of the process, so reading it on every tint buys nothing.

For the parsing, I read the digits directly in managed code. The accepted shapes are narrow: six digits as RRGGBB, or eight as AARRGGBB. The loop shifts four bits per character into a uint, and six-digit input then gets a full alpha byte, because ParseColor treats colors without alpha as opaque. The result goes into the Color constructor that takes a packed int, so no string is built and no call into Java is needed for well-formed input.

I take "336699" as an example. Today it becomes "#336699", crosses into ParseColor and comes back as 0xFF336699, which is -13408615 as a signed int. With the direct parse the loop accumulates 0x336699, the alpha mask turns it into 0xFF336699, and the same int reaches the same struct. For "80336699" both routes give 0x80336699, a half-transparent version of that blue, and the mask is not applied because the alpha digits are already there.

Malformed text needs care, since the present comment says ParseColor throws on text it cannot parse and a caller might rely on that. I do not want to imitate its exceptions. When the text is anything other than six or eight hex digits, the method goes on to the same string.Format and ParseColor call as now. So "33669" still reaches the platform as "#33669" and is rejected there, with whatever exception type and message the platform chooses.

That fallback also covers the odd inputs where the platform is more lenient than a strict digit check. Its parser goes through a general number routine, which should accept a leading sign, so text such as "+12345" may be a color today. My loop refuses the sign, reports no match, and the platform decides as before. Null is handled the same way: Format turns it into an empty piece, "#" goes to ParseColor, and that stays the outcome.

I considered uint.TryParse with the hex number style instead of a loop. It is short, but its behaviour depends on the style flags and a culture argument, and I would still need the length check and the alpha rule around it. A small loop over characters with three range tests is easier to reason about, and it rejects anything outside ASCII digits and the letters a to f in either case. That keeps the fast route strict and the fallback in charge of everything else.

A dictionary from hex string to Color is the other obvious option. I decide against it. It would hold entries for every color ever seen, it would need thought about threads, and a lookup has to hash the string anyway, which costs about as much as reading eight characters. Parsing directly keeps no state and has no warm-up, so the first row is as cheap as the hundredth.

For the blend modes I do keep the two objects, in a small private holder class. They are fixed platform constants, exactly two of them, so nothing can go stale or grow. I put them in a nested class rather than in fields of AndroidUtils itself, so that the outer class needs no Java object for its own initialization. Parsing a hex string should not depend on tinting support being loaded.

I leave the Mutate call and SetColorFilter where they are. Mutate is what keeps a tint from leaking into other drawables loaded from the same resource, and the filter has to be applied whenever a recycled row gets its color. Skipping it when the color looks unchanged would mean tracking state per drawable, and another part of the program may have altered the filter in between. The resource id variants also keep asking ContextCompat, because that answer can depend on the current configuration.

Nothing changes for callers. The public signatures stay the same, the notification tile still gets a SrcAtop filter, and the ApplyColorOverlay overloads still multiply. The new parsing helpers are private, so they add nothing to the surface that other files can bind to. The constants for the two lengths and the alpha mask sit with the existing ones at the top of the class, and I adjust the file's opening comment so that it says where hex text is read.

A test should pin equality with the platform rather than a list of hand-picked numbers alone. For six digits, eight digits, lower and upper case, "000000" and "00000000", GetColor should equal ParseColor on the same text with '#' in front. The last pair matters because one is opaque black and the other fully transparent. For five digits, "GG6699", an empty string and null, both should throw the same exception type. GetColorDrawable should carry the color that GetColor returns for the same text.

@@ -5,6 +5,8 @@
  * email targets. Button labels and failure messages come from the string service reached through
  * SelfCompMobile.Instance. When no app can handle a request, the store, URL and email helpers show
  * an alert instead, and that alert casts the Context to Activity.
+ * The tint and hex color helpers run while list rows are bound, so they avoid calls into Java where
+ * they can: well-formed hex text is read in managed code, and only other text reaches ParseColor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 		private const int StoreOpenFailedStringId = Resource.String.store_open_failed;
 		private const int UrlOpenFailedStringId = Resource.String.url_open_failed;
 
+		// Digit counts of the two hex color forms, RRGGBB and AARRGGBB, without a leading '#'.
+		private const int RgbHexLength = 6;
+		private const int ArgbHexLength = 8;
+		// Alpha bits given to a color whose text carries no alpha digits.
+		private const uint OpaqueAlpha = 0xFF000000;
+
+		/// <summary>
+		/// PorterDuff.Mode members are properties that read a static Java field on every access.
+		/// The two modes used for tinting never change, so they are read once and kept here. The
+		/// separate class keeps AndroidUtils itself free of Java objects in its initialization.
+		/// </summary>
+		private static class TintModes {
+			internal static readonly PorterDuff.Mode Multiply = PorterDuff.Mode.Multiply;
+			internal static readonly PorterDuff.Mode SrcAtop = PorterDuff.Mode.SrcAtop;
+		}
+
 		public static void HideTitleBar (Activity activity) {
 			// Android rejects window feature requests once the content view is set, so this must
 			// run before that.
@@ -128,11 +146,11 @@
 		/// shading.
 		/// </summary>
 		public static void ApplyColorOverlay (Drawable drawable, int resId) {
-			drawable.Mutate().SetColorFilter (GetColor (resId), PorterDuff.Mode.Multiply);
+			drawable.Mutate().SetColorFilter (GetColor (resId), TintModes.Multiply);
 		}
 
 		public static void ApplyColorOverlay (Drawable drawable, Android.Graphics.Color color) {
-			drawable.Mutate().SetColorFilter (color, PorterDuff.Mode.Multiply);
+			drawable.Mutate().SetColorFilter (color, TintModes.Multiply);
 		}
 
 		/// <summary>
@@ -140,30 +158,66 @@
 		/// alpha.
 		/// </summary>
 		public static void ApplyColorOverlaySrcAtop (Drawable drawable, Android.Graphics.Color color) {
-			drawable.Mutate().SetColorFilter (color, PorterDuff.Mode.SrcAtop);
+			drawable.Mutate().SetColorFilter (color, TintModes.SrcAtop);
 		}
 
 		public static void ApplyColorOverlay (Drawable drawable, string colorHexString) {
-			drawable.Mutate().SetColorFilter (GetColor (colorHexString), PorterDuff.Mode.Multiply);
+			drawable.Mutate().SetColorFilter (GetColor (colorHexString), TintModes.Multiply);
 		}
 
 		public static void ApplyColorOverlaySrcAtop (Drawable drawable, string colorHexString) {
-			drawable.Mutate().SetColorFilter (GetColor(colorHexString), PorterDuff.Mode.SrcAtop);
+			drawable.Mutate().SetColorFilter (GetColor(colorHexString), TintModes.SrcAtop);
 		}
 
 		//convert hex color string to android color
 		public static Color GetColor (string colorHexString) {
-			// A '#' is prepended, so "336699" becomes "#336699". ParseColor throws on text it
-			// cannot parse.
+			int argb;
+			if (TryParseHexColor (colorHexString, out argb)) return new Color(argb);
+			// Any other text goes to the platform with a '#' prepended, so "33669" becomes
+			// "#33669". ParseColor throws on text it cannot parse.
 			return Color.ParseColor(string.Format("#{0}", colorHexString));
 		}
 		//convert hex color string to android colordrawable
 		public static ColorDrawable GetColorDrawable (string colorHexString) {
-			return new ColorDrawable(Color.ParseColor(string.Format("#{0}", colorHexString)));
+			return new ColorDrawable(GetColor (colorHexString));
 		}
 
 		public static ColorDrawable GetColorDrawable (int id) {
 			return new ColorDrawable(new Color(ContextCompat.GetColor(MainApplication.AppContext, id)));
+		}
+
+		/// <summary>
+		/// Reads exactly six (RRGGBB) or eight (AARRGGBB) hex digits without building a string or
+		/// calling into Java. Returns false for any other text, including null, and leaves it to
+		/// the caller to let ParseColor decide about it.
+		/// </summary>
+		private static bool TryParseHexColor (string colorHexString, out int argb) {
+			argb = 0;
+			if (colorHexString == null) return false;
+			int length = colorHexString.Length;
+			if (length != RgbHexLength && length != ArgbHexLength) return false;
+
+			uint value = 0;
+			for (int i = 0; i < length; i++) {
+				int digit = GetHexDigitValue (colorHexString[i]);
+				if (digit < 0) return false;
+				value = (value << 4) | (uint)digit;
+			}
+			// Six digits carry no alpha, and ParseColor makes such colors opaque.
+			if (length == RgbHexLength) value |= OpaqueAlpha;
+			// Opaque colors set the top bit, so the packed value is negative as an int.
+			argb = unchecked((int)value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns -1 for a character that is not an ASCII hex digit.
+		/// </summary>
+		private static int GetHexDigitValue (char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
 		}
 
 		public static Color GetColor (int id) {
